When several tax categories are picked for ordinary electronic payment and just one cannot be paid, the wizard shows the note and refuses to move on, even though other declarations are payable. Pressing Next again normally gives the same refusal. Please let the user read the notes, see what can still be paid, and choose whether to continue with only that. Only the payable categories should reach the payment page. Declining keeps the user on the selection page with Next available. If nothing is payable, the step stays blocked as now. Results of an earlier attempt must never be offered, so a failed retry also blocks.

The page-change handler treats two different situations as one. Once declaration rows have come back, it looks at tsxx first, and any non-blank text there leads to MsgHelper.ShowInfo and e.Cancel = true. The payable list matters only for whether Next is also disabled. So the code already knows that notes and payable declarations can exist together, and its own comment says so, yet it gives the user no way to act on the payable ones.

Take a selection of "10101,10102" where the first category is already paid and the second still owes money. After the query tsxx holds one note and payableDeclarations holds one row. Under the present lines the note appears, the page change is cancelled, and because the count is 1 rather than 0, Next stays enabled. That looks like an invitation to try again, but the same selection gives the same data and the same refusal. The only way out is for the user to work out which category to untick.

I want the mixed case to become a question. With the same input, the new lines show the note followed by the name of the payable category and ask whether to continue. Yes falls through to the existing branch that fills the payment page; No cancels the page change and leaves Next alone, which is where the user ends up today. With one note and an empty payable list, the first condition holds, so ShowInfo, the cancel and the disabled Next all happen as before. With no notes, hasNotes is false and neither new condition applies.

The alternative is to drop the cancel and carry on after showing the note. I reject that because this step leads to a real payment, and the user should agree to paying a smaller set than the one selected. Softening the notes at their source is also wrong: they are accurate, and the case with nothing payable still needs them. The decision belongs in the handler, where the notes and the list are both at hand.

For the question I use the standard MessageBox with Yes and No. The nearby code calls MsgHelper only for one-way messages, and I don't want to assume it has a yes/no variant. I make No the default button, because people are used to dismissing this box with Enter, and that habit should keep giving today's outcome instead of moving towards payment.

The prompt lists names and no amounts. A row carries a declared amount, but for a partly paid declaration that is probably not what remains due, and a wrong figure just before a payment is worse than none. The payment page receives the rows and the deduction records through DataLoad, so figures are better left to it. If a row has no display name, its code stands in, so the list never shows a blank entry. Two rows of one category give one name, since repeating it tells the user nothing.

The payment page must also be told about the narrower set. Its Sbxxids is probably given the whole selection earlier in the same handler, and leaving that in place would make the page's codes disagree with the rows passed to DataLoad. So when there are notes and the user has agreed, I set it to the distinct SBZL codes of the payable rows, joined by commas. For the example it becomes "10102" instead of "10101,10102". I do this only in that case, so a selection without notes hands over exactly what it does today. The form's own Sbxxids is not touched, so going back and trying again still works from the full selection.

Offering to continue makes stale data dangerous in a way it was not before. The reset ahead of the query empties tsxx, sbzlmc and _code but does not touch payableDeclarations. If a second attempt fails with an error text, the list can probably still hold the first attempt's rows, and the new question would then offer them under an error message. I reset the list in the same place, using a new list instead of Clear, because the payment control may have kept a reference to the old one. As a result, a failed retry now counts as nothing payable and disables Next, where leftover rows used to keep it enabled.

Two comments need to follow the behaviour. The description of tsxx says that any non-empty value shown after a query cancels the page change; that remains right for corrected declarations, which I leave alone, but not for the ordinary query. The closing remark where the payable list is returned should also mention that notes and rows can come back together, since that is now the case that leads to a question.

Tests should pin down four outcomes: notes with payable rows and Yes opens the payment page with only the payable codes; the same with No stays put with Next enabled; notes with no payable rows blocks and disables Next; and a failed attempt after a successful one never raises the question. A further check on two payable rows sharing a code should see that code handed over once.

@@ -33,8 +33,9 @@
         //缴税传入的申报序号
         public string Sbxxids = string.Empty;
         /// <summary>
-        /// Prompt text built by the DoWork handlers and GetJSXX; any non-empty value shown after a
-        /// query also cancels the page change.
+        /// Prompt text built by the DoWork handlers and GetJSXX. Any non-empty value cancels the
+        /// page change after a corrected-declaration query; after an ordinary query the user may
+        /// still continue when some declarations are payable.
         /// </summary>
         string tsxx = string.Empty;
         //查询的结果信息
@@ -148,7 +149,9 @@
                     CertID = frm.CutCertID;
                     axAPP = frm.AxApp;
                     // Clears the results of an earlier attempt so that a retry starts from empty
-                    // prompt text and no matched category.
+                    // prompt text, no matched category and no payable declarations; otherwise a
+                    // failed retry could offer the earlier rows for payment.
+                    payableDeclarations = new List<SBCL>();
                     tsxx = string.Empty;
                     sbzlmc = "";
                     _code = "";
@@ -222,16 +225,20 @@
                         if (sblist != null && sblist.Count > 0)
                         {
                             // tsxx can hold per-tax notes from GetJSXX while payableDeclarations still has
-                            // payable items. The page change is cancelled either way, but Next is
-                            // only disabled when nothing is payable.
-                            if (tsxx != null && tsxx.Trim().Length > 0)
+                            // payable items. With nothing payable the step is blocked; otherwise
+                            // the user decides whether to go on with the payable ones.
+                            bool hasNotes = tsxx != null && tsxx.Trim().Length > 0;
+                            if (hasNotes && payableDeclarations.Count == 0)
                             {
                                 MsgHelper.ShowInfo(tsxx);
                                 e.Cancel = true;
-                                if (payableDeclarations.Count == 0)
-                                {
-                                    wizardSelectTaxType.NextButtonEnabled = eWizardButtonState.False;
-                                }
+                                wizardSelectTaxType.NextButtonEnabled = eWizardButtonState.False;
+                            }
+                            else if (hasNotes && !ConfirmPartialPayment(tsxx, payableDeclarations))
+                            {
+                                // Next stays enabled so that the user can change the selection or
+                                // try again.
+                                e.Cancel = true;
                             }
                             else if (payableDeclarations.Count == 0)
                             {
@@ -252,6 +259,12 @@
                                 ucTaxPaymentInfo1.groupBox1.ForeColor = Color.Blue;
                                 ucTaxPaymentInfo1.grp.ForeColor = Color.Blue;
                                 ucTaxPaymentInfo1.groupBox2.ForeColor = Color.Blue;
+                                // After a partial confirmation the payment control is given only
+                                // the codes that can be paid, not the whole selection.
+                                if (hasNotes)
+                                {
+                                    ucTaxPaymentInfo1.Sbxxids = GetPayableCodes(payableDeclarations);
+                                }
                                 // DataLoad returns error text; a non-empty result keeps the wizard
                                 // on this page and disables Finish on the confirmation page.
                                 string msg = ucTaxPaymentInfo1.DataLoad(payableDeclarations, kklist);
@@ -553,9 +566,42 @@
                     }
                 }
             }
-            // The list can be empty while tsxx holds notes; the page-change handler treats those
-            // two cases differently.
+            // tsxx can hold notes whether or not the list is empty; the page-change handler blocks
+            // the step for an empty list and asks the user otherwise.
             return jsList;
+        }
+
+        /// <summary>
+        /// 部分申报不能缴税时，询问是否继续缴纳其余申报
+        /// </summary>
+        /// <param name="notes">不能缴税的提示信息</param>
+        /// <param name="payable">可缴税的申报</param>
+        /// <returns>用户选择继续时为true</returns>
+        private bool ConfirmPartialPayment(string notes, List<SBCL> payable)
+        {
+            List<string> names = new List<string>();
+            foreach (SBCL item in payable)
+            {
+                // The code stands in for a category without a display name.
+                string name = string.IsNullOrEmpty(item.SBBZLMC) ? item.SBZL : item.SBBZLMC;
+                if (!names.Contains(name)) names.Add(name);
+            }
+            string text = string.Format("{0}\r\n\r\n以下申报可以进行电子缴税：{1}\r\n是否继续缴纳？", notes.Trim(), string.Join("、", names.ToArray()));
+            // No is the default button, so a stray Enter stays on the selection page.
+            return MessageBox.Show(this, text, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// 获取可缴税申报的种类代码，逗号分隔且不重复
+        /// </summary>
+        private string GetPayableCodes(List<SBCL> payable)
+        {
+            List<string> codes = new List<string>();
+            foreach (SBCL item in payable)
+            {
+                if (!codes.Contains(item.SBZL)) codes.Add(item.SBZL);
+            }
+            return string.Join(",", codes.ToArray());
         }
 
         private void wizard1_FinishButtonClick(object sender, System.ComponentModel.CancelEventArgs e)
